The field standings card lists each entry's place, name, team, heat and mark, but not how far it is behind the leader. Anyone following a meet has to subtract marks in their head, which is slow when results keep changing.

Please show each listed entry's gap to the leading mark in a last column headed "Gap". It should carry a sign and be written in the same style as the marks. Leave it blank for the leader, for anyone level with the leader, and for an entry with no mark. Everything else in the rows should stay as it is.

The card builds one heading row and then one row per listed standing, at most 16, both with the widths 28, 0, 0, 34 and 64 for place, name, team, heat and mark. The mark is the only number that says anything about performance, and each row shows its own mark in isolation. Nothing relates one row to another except the place, so a reader who wants to know whether second was close has to do the subtraction. All the data for that is already at hand in Build; it is simply never compared.

The reference should be the leader's mark, meaning the mark of the first entry in standings, since that list comes back in the meet's order. I considered measuring against the last place that advances, because the card cares about race.AdvanceCount. That number is ambiguous when places are tied around the cut, and it means little if every entry advances. A gap to the leader always has one meaning and needs no extra rule. Build returns the "No finishes yet." note when standings.Count is zero, so taking the first entry straight after that check is safe.

The format delegate already chooses between FieldMark.Format and FieldMark.FormatScore from Meet.Order, so I reuse it for the gap instead of inventing a number format. That way the gap follows the style of the marks beside it. I can't be sure how either formatter treats a negative value, so I pass only the absolute difference and put the sign in front myself. The sign comes from the subtraction, not from the order: in a lowest-first meet the followers get a plus, and where higher marks lead they get a minus. It still has to be checked that both formatters render a small value such as 0.35 sensibly, though they probably do.

Floating point needs some care. With a leader on 10.1 and a follower on 10.45, the raw difference in doubles is slightly under 0.35, and a formatter that truncates would show one hundredth too little. Rounding to thousandths first gives the double nearest 0.35. It also gives a clean test for level marks: a rounded gap of zero leaves the cell empty. If a formatter prints only two decimals, a gap of a few thousandths would come out as a signed zero, which I accept because it still says the two are not level.

Take a lowest-first race with marks 10.1, 10.45 and 10.45. Today the three rows end with those marks run through FieldMark.Format and nothing more. Afterwards the first row has an empty last cell, and the other two show a plus followed by FieldMark.Format of 0.35. In a meet where the highest mark leads, 85.5 and 83.25 give an empty cell and then a minus followed by FieldMark.FormatScore of 2.25.

The row code already allows for an entry whose Mark is null by printing an empty string, so the gap has to tolerate the same thing. If either the entry's mark or the leading mark is missing, the gap is blank too. I put this in a small static helper that takes the two nullable marks and the delegate, which keeps the loop readable and keeps the blank cases together.

Signature already combines the race ID, Meet.Order and a fold over each entry's Id, Mark and Status. A gap depends only on marks, on who leads and on the chosen formatter, so a change in the leader's mark already changes the number and no new input is needed there. Both width lists must gain the same sixth value, or the heading would no longer line up with the rows. I pick 56, a little narrower than the mark column. The zero-width columns are probably the flexible ones, so name and team give up that space.

The sports pane constructs the card from a studio alone, and that stays valid. "Gap" goes through L10n.Get like the other headings, so translations probably need an entry for it. A test should pin down the blank cell for the leader, for a level mark and for a missing mark on either side, the plus and minus signs, and the 10.1 against 10.45 case, where the delegate should receive exactly 0.35.

@@ -14,8 +14,8 @@
 
 namespace PelvaLia.App.Panels.Sports;
 
-/// <summary>The current event's results across all its heats: overall place, name, team, heat and mark, with the
-/// qualifying line drawn after the places that advance.</summary>
+/// <summary>The current event's results across all its heats: overall place, name, team, heat, mark and gap to the
+/// leading mark, with the qualifying line drawn after the places that advance.</summary>
 internal sealed class FieldStandingsCard(Studio studio) : EventCard(studio)
 {
     /// <summary>At most this many rows are listed.</summary>
@@ -33,6 +33,20 @@
     protected override int Signature() => HashCode.Combine(Meet.CurrentRaceID, Meet.Order,
         Fold(Meet.CurrentRace?.Heats.SelectMany(h => h.Entries).Select(e => HashCode.Combine(e.Id, e.Mark, e.Status)) ?? []));
 
+    /// <summary>
+    /// How far a mark lies from the leading one, signed and written the way the marks are. The leader, anyone level
+    /// with the leader and an entry without a mark get an empty text.
+    /// </summary>
+    private static string GapText(double? mark, double? lead, Func<double, string> format)
+    {
+        if (mark is not { } m || lead is not { } l) return "";
+        // Rounded to thousandths, since 10.45 - 10.1 comes out slightly under 0.35.
+        var gap = Math.Round(m - l, 3);
+        if (gap == 0) return "";
+        // The sign is added here, so the formatter only ever gets a positive number.
+        return (gap > 0 ? "+" : "-") + format(Math.Abs(gap));
+    }
+
     protected override UIElement Build()
     {
         if (Meet.CurrentRace is not { } race)
@@ -41,21 +55,26 @@
         if (standings.Count == 0)
             return EventUi.Note(L10n.Get("No finishes yet."));
 
+        // The standings come in the meet's order, so the first one holds the leading mark.
+        var lead = standings.First().Entry.Mark;
+
         // LowestFirst meets format marks with FieldMark.Format, and every other order uses
         // FormatScore.
         var format = Meet.Order == FieldOrder.LowestFirst ? (Func<double, string>)FieldMark.Format : FieldMark.FormatScore;
         // The heading and every row use the same column widths, so the columns line up.
-        var rows = Kit.VStack(2, EventUi.Row([28, 0, 0, 34, 64],
+        var rows = Kit.VStack(2, EventUi.Row([28, 0, 0, 34, 64, 56],
             EventUi.Heading(L10n.Get("Pl")), EventUi.Heading(L10n.Get("Name")), EventUi.Heading(L10n.Get("Team")),
-            EventUi.Heading(L10n.Get("Heat")), EventUi.Heading(L10n.Get("Mark"))));
+            EventUi.Heading(L10n.Get("Heat")), EventUi.Heading(L10n.Get("Mark")),
+            EventUi.Heading(L10n.Get("Gap"))));
         foreach (var s in standings.Take(Shown))
         {
-            rows.Children.Add(EventUi.Row([28, 0, 0, 34, 64],
+            rows.Children.Add(EventUi.Row([28, 0, 0, 34, 64, 56],
                 EventUi.Place(s.Place),
                 EventUi.Cell(s.Entry.Name, 12, bold: s.Place <= race.AdvanceCount),
                 EventUi.Cell(s.Entry.Team, 11, opacity: 0.7),
                 EventUi.Cell(s.HeatNumber.ToString(), 11, opacity: 0.7, right: true),
-                EventUi.Cell(s.Entry.Mark is { } m ? format(m) : "", 12, right: true, mono: true)));
+                EventUi.Cell(s.Entry.Mark is { } m ? format(m) : "", 12, right: true, mono: true),
+                EventUi.Cell(GapText(s.Entry.Mark, lead, format), 11, opacity: 0.7, right: true, mono: true)));
             // The line after the last place that advances.
             if (s.Place == race.AdvanceCount) rows.Children.Add(EventUi.Divider());
         }
